The hint that appears after a pause picks a placement at random from the spots "that complete a line". That test disagrees with the rule the board uses to clear lines. A line holding a LOCKED cell is counted as completable even though it can never clear. A line that already has no empty cell matches every spot, so the preference for line-clearing hints falls apart. Hints should count only the lines a placement would really clear. Among the remaining spots, they should prefer more lines, more glass removed in REMOVE levels, and leaving a line closer to full.

Today Help collects every empty spot where the registered Nectar piece fits and passes that list to FindPossibleLines. It then draws at random from the fits that list returns, and falls back to a random fit when the list is empty. FindPossibleLines adds a fit once for every line where IsPossibleLine returns true. So a fit that completes two lines appears twice and is twice as likely to be picked.

IsPossibleLine judges a line cell by cell. Every EMPTY cell of the line must be in the fit, and every other cell must not be in the fit. Nothing else is checked. In particular, a LOCKED cell falls into the "other" branch like any filled cell. CheckPanel is stricter: it refuses to clear any line that contains an EMPTY or a LOCKED cell, and it also requires at least one nectar cell. The hint and the board therefore use two different ideas of "completes a line".

Take a line with cells 4, 5 and 6 where only 5 is non-empty and that cell is LOCKED. For the fit 4, 6 and 12, IsPossibleLine returns true, so the hint is steered toward it. Once the piece lands, CheckPanel sees the LOCKED cell and clears nothing.

The worse case is a line with no EMPTY cell at all. A line with a LOCKED cell stays like that after a clear. A line whose cells are all glassed also stays like that, because ClearLine only strips a glass level from a glassed cell and leaves its state. For such a line the EMPTY branch never fires. Fits never contain non-empty cells, since FindPossibleFits keeps only fits whose cells are all EMPTY. So IsPossibleLine returns true for every fit. Every fit then lands in the preferred list, and the preference for line-clearing placements does nothing.

The fix I want is a single rule for "this line clears". CheckPanel will use it as is, and the hint will use it with the fit's cells treated as freshly placed nectar. I will pull the clear test out of CheckPanel into a helper, WouldClearLine, which takes a line and an optional PossibleFits. The helper works like this:
- Any LOCKED cell rejects the line.
- An EMPTY cell rejects the line unless the fit covers it.
- A cell counts as nectar if its state is one of the four nectar states, or if the fit covers it.

Called with null, this matches the present CheckPanel loop exactly. Any EMPTY or LOCKED cell makes the line unclean, and a full line without a nectar cell is skipped. So what the board clears does not change. The nectar-state comparison moves into a small IsNectarState helper so the four states are listed once.

IsPossibleLine then becomes: the fit fills at least one cell of the line, and WouldClearLine holds with that fit. The "touches" condition matters because of the lines that stay full. A line that would clear no matter where the piece goes should not be credited to any particular fit. Requiring a fit cell on the line keeps such lines out.

For the earlier examples the new test gives false for the LOCKED 4-5-6 line with fit 4, 6 and 12. It still gives true when 5 is an ordinary nectar cell. It gives false for every fit against a line that has no EMPTY cell. The old case of a fit covering a non-empty line cell cannot arise, because fits hold only EMPTY cells.

FindPossibleLines stays public with the same signature. It still lists a fit once per line it completes, so anything relying on that shape still works; it just no longer reports lines that will not clear. Help, however, stops using it. Weighting by duplicates is a crude ranking, and it cannot express what a player wants next in a REMOVE level, which is to take glass off the board.

Instead, a new private method, FindBestFits, scores each fit on three keys, compared in order:
- how many lines it completes, using the corrected IsPossibleLine;
- in a REMOVE level, how many glassed cells sit on those lines;
- among lines the fit touches without completing, the fewest EMPTY cells left after placement, where lower is better.

The method keeps every fit that ties for the best score, and Help picks one of those at random. Help still draws at random, so the hints stay varied, but it never points at a worse placement while a better one exists.

The glass count comes from CountGlassOnLine, which counts a line's cells whose CellGlass is not FREE. That equals the number of glass levels one clear of that line removes, since ClearLine takes exactly one level off each glassed cell. Summing per line is also right when two completed lines share a glassed cell above level 1, because ClearLine runs once per line and removes two levels.

The closeness key comes from CountEmptyLeft. It returns -1 when the fit does not touch the line or the line holds a LOCKED cell, because such a line gives no progress. Otherwise it returns the EMPTY cells the fit leaves uncovered. A best value of int.MaxValue means the fit touches no line that can progress.

Here are two examples of the ranking in a REMOVE level. Fit A completes one line carrying two glassed cells, and fit B completes one line with none. The old code picks between them with equal odds, while the new code always shows A. Fit C completes two lines and fit D completes one: the old code favoured C two to one, and the new code always shows C.

When no fit completes anything, the old code picked uniformly. Suppose fit E leaves one empty cell on some line and fit F leaves three. The new code shows E.

Some edge cases. FindBestFits returns a non-empty list whenever it is given one, because the first fit always beats the starting score of -1 lines, so indexing with Random.Range is safe. The empty-input path in Help is untouched and still pauses the level and opens the no-fit window. The level type is read through Singleton<LevelManager>.Instance.LevelData, the same way CheckPanel reads it.

Several things are unchanged: scoring, order progress, bonus, clearing and the finish checks. CheckPanel still resets lastIntervention before evaluating the lines. The class header comment and FindPossibleLines need a note, and the comments in Help and IsPossibleLine need rewording, because they describe the old matching and the old twice-as-likely weighting.

Tests should pin down a few things. A line containing a LOCKED cell never matches a fit through FindPossibleLines. A line with no EMPTY cell matches no fit. CheckPanel clears exactly the same lines as before for boards with LOCKED cells, nectar-free full lines and glassed lines. In a REMOVE level, the hint cells land on the fit whose completed line carries glass whenever such a fit and a glass-free one both exist.

@@ -2,7 +2,10 @@
  * Runs the hexagonal board of 61 cells: it sets the cells up from the level data, tests where a
  * dragged square can land, previews a placement, and after each placement clears full lines and
  * scores them. Pieces register themselves on Start, and a timer that each placement resets shows a
- * hint for the registered piece or a no-fit window. Scoring flows from CheckPanel through Result
+ * hint for the registered piece or a no-fit window. The hint ranks the piece's empty spots by the
+ * lines they would clear, judged by the same rule CheckPanel uses to clear lines, then by glass
+ * removed in REMOVE levels and by how close they bring a line to full. Scoring flows from
+ * CheckPanel through Result
  * counts into order progress, points, a multi-line bonus and the level's finish checks.
  */
 using UnityEngine;
@@ -74,15 +77,11 @@
 
         if (possibleFit.Count > 0) {
 
-            // A fit that completes a line is preferred; a fit completing two lines appears twice
-            // in the list and so is twice as likely to be picked.
-            List<PossibleFits> possibleLines = Instance.FindPossibleLines(possibleFit);
-            PossibleFits selected;
-
-            if (possibleLines.Count > 0)
-                selected = possibleLines[Random.Range(0, possibleLines.Count)];
-            else
-                selected = possibleFit[Random.Range(0, possibleFit.Count)];
+            // The hint is drawn at random from the fits that rank best: most lines really cleared,
+            // then in a REMOVE level most glass taken off, then the unfinished line left closest
+            // to full. Each fit is counted once however many lines it completes.
+            List<PossibleFits> bestFits = FindBestFits(possibleFit);
+            PossibleFits selected = bestFits[Random.Range(0, bestFits.Count)];
 
             foreach (int cell in selected.cells)
                 Instance.GetCell(cell).InstantiateHelp();
@@ -130,6 +129,68 @@
     }
 
     /**
+    * Keep only the fits that make the best hint
+    */
+    private List<PossibleFits> FindBestFits(List<PossibleFits> possibleFits)
+    {
+        bool removeLevel = Singleton<LevelManager>.Instance.LevelData.levelType == LevelType.REMOVE;
+
+        List<PossibleFits> best = new List<PossibleFits>();
+        int bestLines = -1;
+        int bestGlass = -1;
+        int bestLeft = int.MaxValue;
+
+        foreach (PossibleFits possibleFit in possibleFits) {
+
+            int clearedLines = 0;
+            int glass = 0;
+            int left = int.MaxValue;
+
+            foreach (Line line in lines) {
+
+                if (IsPossibleLine(possibleFit, line)) {
+
+                    clearedLines++;
+
+                    // Glass only matters where the level ends on glass.
+                    if (removeLevel)
+                        glass += CountGlassOnLine(line);
+                }
+                else {
+
+                    int remaining = CountEmptyLeft(possibleFit, line);
+
+                    if (remaining >= 0 && remaining < left)
+                        left = remaining;
+                }
+            }
+
+            // Lines cleared decide first, then glass removed, then the fewest empty cells left on
+            // a line the fit touches; fewer left is better.
+            int compare = clearedLines.CompareTo(bestLines);
+
+            if (compare == 0)
+                compare = glass.CompareTo(bestGlass);
+
+            if (compare == 0)
+                compare = bestLeft.CompareTo(left);
+
+            if (compare > 0) {
+
+                best.Clear();
+                bestLines = clearedLines;
+                bestGlass = glass;
+                bestLeft = left;
+            }
+
+            if (compare >= 0)
+                best.Add(possibleFit);
+        }
+
+        return best;
+    }
+
+    /**
     * Register a DraggableObject in the honeycomb
     */
     public void RegisterPiece(GameObject piece){
@@ -155,6 +216,8 @@
 
     public List<PossibleFits> FindPossibleLines(List<PossibleFits> possibleFits)
     {
+        // Lists a fit once for every line it would really clear, so a fit completing two lines
+        // appears twice.
         List<PossibleFits> newReturn = new List<PossibleFits>();
 
         foreach (Line line in lines){
@@ -171,28 +234,45 @@
 
     private bool IsPossibleLine(PossibleFits possibleFits, Line line)
     {
-        // A fit completes a line when it covers exactly the line's empty cells and none of its
-        // filled ones; cells of the fit outside the line do not matter. Example: a line with cells
-        // 4, 5 and 6 where only 5 is filled matches a fit of 4, 6 and 12.
+        // A fit completes a line when it fills at least one of the line's cells and the line
+        // would then clear by the rule CheckPanel uses; cells of the fit outside the line do not
+        // matter. Example: a line with cells 4, 5 and 6 where only 5 is filled matches a fit of
+        // 4, 6 and 12, unless 5 is LOCKED. A line with no EMPTY cell matches no fit.
+        bool touched = false;
+
         foreach (Cell lineCell in line.cells) {
 
-            if (lineCell.CellState == CellStateType.EMPTY) {
-
-                if (!possibleFits.cells.Contains(lineCell.Index)) {
-
-                    return false;
-                }
-            }
-            else {
-
-                if (possibleFits.cells.Contains(lineCell.Index)) {
-
-                    return false;
-                }
-            }
-        }
-
-        return true;
+            if (possibleFits.cells.Contains(lineCell.Index)) {
+
+                touched = true;
+                break;
+            }
+        }
+
+        return touched && WouldClearLine(line, possibleFits);
+    }
+
+    /**
+    * Empty cells a fit leaves on a line it touches, or -1
+    */
+    private int CountEmptyLeft(PossibleFits possibleFit, Line line)
+    {
+        bool touched = false;
+        int left = 0;
+
+        foreach (Cell lineCell in line.cells) {
+
+            // A LOCKED line can never clear, so it gives no progress.
+            if (lineCell.CellState == CellStateType.LOCKED)
+                return -1;
+
+            if (possibleFit.cells.Contains(lineCell.Index))
+                touched = true;
+            else if (lineCell.CellState == CellStateType.EMPTY)
+                left++;
+        }
+
+        return touched ? left : -1;
     }
 
     /**
@@ -210,33 +290,8 @@
 
         foreach (Line line in lines) {
 
-            bool clean = true;
-
-            foreach (Cell lineCell in line.cells) {
-
-                // A line with any EMPTY or LOCKED cell is never cleared.
-                if (lineCell.CellState == CellStateType.EMPTY || lineCell.CellState == CellStateType.LOCKED)
-                    clean = false;
-            }
-
-            if (clean) {
-
-                bool newLine = true;
-
-                foreach (Cell lineCell in line.cells) {
-
-                    // A full line also needs at least one nectar cell; a line made only of other
-                    // non-empty states is skipped.
-                    if (lineCell.CellState == CellStateType.NECTAR || lineCell.CellState == CellStateType.NECTAR_DARK || 
-                        lineCell.CellState == CellStateType.NECTAR_RED || lineCell.CellState == CellStateType.NECTAR_WHITE)
-                        newLine = false;
-                }
-
-                if (newLine)
-                    clean = false;
-            }
-
-            if (clean)
+            // A line clears when no cell is EMPTY or LOCKED and at least one cell holds nectar.
+            if (WouldClearLine(line, null))
                 linesToClear.Add(line);
         }
     
@@ -266,6 +321,40 @@
         if (Singleton<LevelManager>.Instance.LevelData.levelType == LevelType.ORDERS && InformationDisplay.Instance.AllOrdersCheck()) {
             Singleton<LevelManager>.Instance.FinishLevel();
         }
+    }
+
+    /**
+    * Would a line clear if the cells of placed were filled with nectar
+    */
+    private bool WouldClearLine(Line line, PossibleFits placed)
+    {
+        bool hasNectar = false;
+
+        foreach (Cell lineCell in line.cells) {
+
+            bool isPlaced = placed != null && placed.cells.Contains(lineCell.Index);
+
+            // A line with any LOCKED cell, or an EMPTY cell the placement does not fill, is never
+            // cleared.
+            if (lineCell.CellState == CellStateType.LOCKED)
+                return false;
+
+            if (lineCell.CellState == CellStateType.EMPTY && !isPlaced)
+                return false;
+
+            if (isPlaced || IsNectarState(lineCell.CellState))
+                hasNectar = true;
+        }
+
+        // A full line also needs at least one nectar cell; a line made only of other non-empty
+        // states is skipped.
+        return hasNectar;
+    }
+
+    private bool IsNectarState(CellStateType state)
+    {
+        return state == CellStateType.NECTAR || state == CellStateType.NECTAR_DARK ||
+               state == CellStateType.NECTAR_RED || state == CellStateType.NECTAR_WHITE;
     }
 
     public void CompleteOrders(Result result){
@@ -386,6 +475,20 @@
         return newReturn;
     }
 
+    private int CountGlassOnLine(Line line)
+    {
+        int newReturn = 0;
+
+        foreach (Cell lineCell in line.cells) {
+
+            // Clearing the line takes one glass level off each of these cells.
+            if (lineCell.CellGlass != CellGlassType.FREE)
+                newReturn++;
+        }
+
+        return newReturn;
+    }
+
     public Cell GetCell(int index)
     {
         return cells[index];
